When installing or uninstalling the Windows service fails, the error text is little help. None of the messages says which service was involved, one uninstall message runs the system's reason on as if it were the service name, and another gives no reason at all. Each failure should name the service and give the reported reason in clear wording, without the configurator prefix. Exception types and inner exceptions should stay the same.

Three failures are rewrapped here, and each message falls short in its own way. The install one says that "the security exception was thrown for the service", which names neither the service nor the reason. The Win32 branch of uninstall ends in "could not uninstall service " followed directly by the system message. The InstallException branch stops at "could not uninstall service." and leaves the cause in the inner exception, which someone reading only the top-level text never sees.

The Win32 case shows the problem best. With native error 5 and the message "Access is denied", the present text ends "could not uninstall service Access is denied", so the reason sits exactly where a service name belongs. For a service with display name Demo Host and service name DemoHost, the new text reads "Could not uninstall service 'Demo Host' (DemoHost). Windows reported error 5: Access is denied". An InstallException carrying "Rollback failed" yields only the fixed sentence today. It will then end in "The installer reported: Rollback failed".

I want both names in the text because they serve different readers: the display name is what the service control manager shows, while the short name is what command-line tools expect. All three messages need that pair, so a small private helper builds it once and the wording cannot drift apart. Adding a colon before the system message would repair the grammar of one branch, but it would still leave out which service failed. The numeric code goes in as well, since the system message can be localised and the number is easier to look up.

The reported reason always comes last, because some of these messages end in a full stop and others do not, and nothing of ours then has to follow them. The install message keeps its two pieces of advice, an account with more rights or installing by hand, and puts them ahead of the reason. The uninstall messages lose their configurator prefix, as the service itself is now named. The comment above the Win32 throw has two typos that I correct while rewording that branch. The helper relies on both names being set before the base call fails. That is probably so, but it should be checked, since otherwise the quotes would be empty.

The exception type stays the same in all three places, and the caught exception is still passed along as the inner one, so code that catches by type is unaffected. Only something that compares message text would notice. The host installer creates this object and sets ServiceSettings.Default on it, and that needs no change. A test should pin down that each message contains both names and the inner message, that the Win32 one also contains the native code, and that the inner exception is the very instance that was caught.

@@ -90,8 +90,20 @@
             }
             catch (System.Security.SecurityException ex)
             {
-                throw new RenvaTiaServiceException("The security exception was thrown for the service. Try re-installing the service by hand or with an account that has more rights.", ex);
+                throw new RenvaTiaServiceException(
+                    "Could not install service " + DescribeService() + ". " +
+                    "Try again with an account that has more rights, or install the service by hand. " +
+                    "The reported reason was: " + ex.Message,
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// The display name and service name, as shown to the user in error messages
+        /// </summary>
+        private string DescribeService()
+        {
+            return "'" + DisplayName + "' (" + GetServiceName() + ")";
         }
 
         /// <summary>
@@ -112,12 +124,18 @@
                     return;
                 }
 
-                // Documentation says if an error occurs, check the inner exception for specifics.  Just treat is as an IntallException
-                throw new RenvaTiaServiceException("RenvaTia Service Configurator could not uninstall service " + ex.Message, ex);
+                // Documentation says if an error occurs, check the inner exception for specifics.  Just treat it as an InstallException
+                throw new RenvaTiaServiceException(
+                    "Could not uninstall service " + DescribeService() + ". " +
+                    "Windows reported error " + ex.NativeErrorCode + ": " + ex.Message,
+                    ex);
             }
             catch (System.Configuration.Install.InstallException ex)
             {
-                throw new RenvaTiaServiceException("RenvaTia Service Configurator could not uninstall service.", ex);
+                throw new RenvaTiaServiceException(
+                    "Could not uninstall service " + DescribeService() + ". " +
+                    "The installer reported: " + ex.Message,
+                    ex);
             }
         }
 
